The flags icon a paintbar shows in lists and in the scanner packs up to three meanings into one small picture: scan results, alerts, and "something is wrong". The error triangle in particular says nothing about which problem it stands for: compile errors, invalid rules, or indicators the user is not authorized for. A user hovering the icon has no way to find out. The header should also be able to describe its flags in words, for a tooltip. That text must show exactly when the icon shows and cover the same flags, and it should name each failed error check separately.

Today the header has one way to present its flags, GetFlagsImage. It first decides whether anything is visible. That holds when scans are shown and HasScanResult is set, when alerts are shown and HasAlerts is set, or when HasErrors is true regardless of the display options. It returns null otherwise. When something is visible it builds a list of bitmaps: the radar image for scans, then the alert image and error triangle in an order that depends on OverlayImages and ShowAlerts. It hands that list to ImageMerge or ImageCombine with the background colour. The scanner window calls it as GetFlagsImage(true, true, true, default) and puts the result in a cell.

The gap is that HasErrors is an OR of three separate checks: HasCompileErrors, HasInvalidRules and HasUnauthorizedIndicators. The icon collapses all three into a single triangle. Those three situations need very different action from the user. A compile error means fixing code, an invalid rule means editing the rule, and an unauthorized indicator means the definition relies on something the user has no access to. Nothing on the header turns the flags into words, so any caller that wants a tooltip would have to re-derive both the visibility rule and the error breakdown itself. That copy would drift from the icon the first time either changes.

I want two things on the header. The first is a public method that lists one short sentence per failed error check, in the same order HasErrors tests them: compile errors, invalid rules, unauthorized indicators. It returns an empty list when HasErrors is false. The second is a public GetFlagsText(ShowScans, ShowAlerts) that returns null exactly when GetFlagsImage returns null. Otherwise it returns one line per visible flag, joined with Environment.NewLine, and the error part expands into the individual reasons.

The key to keeping the picture and the words in step is to stop encoding the visibility rule inline inside GetFlagsImage. I move the decision into a single private helper. It takes ShowScans and ShowAlerts and hands back three booleans, the scan, alert and error visibility. Its return value says whether any of them is set. GetFlagsImage and GetFlagsText both call it. The helper computes showScan as ShowScans && HasScanResult, showAlert as ShowAlerts && HasAlerts, and showError as HasErrors. Those are the same three operands the present null check ORs together, so the condition for returning null does not change.

I considered a simpler route: leave GetFlagsImage alone and write GetFlagsText with its own copy of the condition. The code already shows why that is fragile. GetFlagsImage repeats ShowAlerts && HasAlerts in two branches and tests HasErrors three times. One more copy in a second method is one more place to forget. I also considered returning a flags enum from the helper. That would add a public type for something only this class needs, and out parameters read naturally at both call sites, so I keep it private and use out variables. The file already uses expression-bodied accessors, so inline out declarations fit the language level in use.

Inside GetFlagsImage I keep the list order exactly as it is. The scan image goes first. When OverlayImages and ShowAlerts are both true the error triangle goes before the alert image, and in every other case the alert image goes first. The merge and combine calls receive the list in that order, and the existing comment says so; I do not want the scanner's overlay icon to change. I also keep the small asymmetry in the error image. The overlay branch wraps the resource in new Bitmap, and the other branch adds the resource object directly. Touching that is not part of this task.

I do replace the non-short-circuit OverlayImages & ShowAlerts with &&. Both operands are plain bools, so the result is the same. The inner test in the overlay branch becomes just showAlert. Inside that branch ShowAlerts is already known to be true, so showAlert equals HasAlerts there, which is what the old ShowAlerts && HasAlerts evaluated to.

One behavioural detail worth stating: the present GetFlagsImage reads HasErrors up to twice. It reads it once in the null check and once in whichever branch builds the list. HasErrors reads HasUnauthorizedIndicators, which may call Indicator.IsAuthorizedIndicator for each name. With the helper, GetFlagsImage reads it once. As long as the authorization answer does not flip between two reads in the same call, the resulting image is identical. If it did flip, the old code could even report "something visible" and then add no error image, so reading once is no worse. I leave the authorization check itself exactly as it is. The new error descriptions only read HasUnauthorizedIndicators through its public getter. That includes the caching of the parsed list and the walk from the end of the list.

GetFlagsText orders its lines as scan, alerts, then errors, independent of OverlayImages. The overlay ordering exists for how images stack. It means nothing to a reader of a tooltip, and a fixed order of text is easier to scan. Because of that the method does not take an OverlayImages parameter at all, and it never needs a colour. The error block uses the new error description list, so a header with both compile errors and invalid rules produces two lines there rather than one vague line.

An example with the present code: HasScanResult true, HasAlerts false, HasCompileErrors true, the other two checks false, and the scanner's arguments true, true, true. The null check passes. The list gets the radar image. Then, because OverlayImages and ShowAlerts are both true, it gets the error triangle, and no alert image since HasAlerts is false. ImageMerge receives two images. After the change the helper yields showScan true, showAlert false and showError true, and the same two images go to ImageMerge in the same order. GetFlagsText(true, true) for that header returns "Has scan results." followed by a newline and "The paintbar has compile errors."

A second example: ShowScans false, ShowAlerts false, HasAlerts true, no errors. Today the condition is false on all three operands, so GetFlagsImage returns null. The helper also returns false, so both GetFlagsImage and GetFlagsText return null, and a caller that hides the tooltip when the text is null stays consistent with the empty icon.

Edge cases: AuthorizableIndicators empty or only separators makes HasUnauthorizedIndicators false, so no line appears for it. Errors still show when both ShowScans and ShowAlerts are false. That is the existing rule stated in the comment above the null check, and the text follows it. The error list never contains duplicates because each check adds at most one line. I also update the file's header comment so that it describes the new text method alongside the icon, and I document HasErrors so that readers know where the per-check breakdown lives.

For tests I would pin down several things. GetFlagsText returns null for exactly the input combinations where GetFlagsImage returns null. The error lines appear in the order compile errors, invalid rules, unauthorized indicators. A header with HasErrors false yields an empty description list. The image list order for OverlayImages true with ShowAlerts true, and for each of the other three combinations, matches what it is today, so the scanner's existing icon stays the same.

@@ -4,7 +4,8 @@
  * checks hold; the authorization check splits AuthorizableIndicators on '&' the first time it runs
  * and asks Indicator.IsAuthorizedIndicator about each name. GetFlagsImage collects a scan, alert
  * and error image according to the flags and the display options, then merges or combines them
- * against one background colour.
+ * against one background colour. GetFlagsText gives the same choice in words, one line per
+ * flag, with a line for each failed error check, so a tooltip can explain the icon.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,9 @@
         [XmlIgnore][JsonIgnore] public string ScanStartedJSON { get; set; }
         [XmlIgnore][JsonIgnore] public string ScanNotifyJSON { get; set; }
         [XmlIgnore] public bool ShouldSendToAPI { get; set; }
+        /// <summary>
+        /// True if any of the three error checks holds. GetErrorDescriptions names each one that does.
+        /// </summary>
         [XmlIgnore] public bool HasErrors { get => (HasCompileErrors || HasInvalidRules || HasUnauthorizedIndicators); }
         public bool HasCompileErrors { get; set; }
         public bool HasInvalidRules { get; set; }
@@ -62,6 +66,22 @@
         }
         [XmlIgnore] private List<string> types = null;
         public string AuthorizableIndicators { get; set; }
+
+        /// <summary>
+        /// One short line per check behind HasErrors, in the order HasErrors tests them.
+        /// Empty when HasErrors is false.
+        /// </summary>
+        public List<string> GetErrorDescriptions()
+        {
+            List<string> ret = new List<string>();
+            if (HasCompileErrors)
+                ret.Add("The paintbar has compile errors.");
+            if (HasInvalidRules)
+                ret.Add("The paintbar has invalid rules.");
+            if (HasUnauthorizedIndicators)
+                ret.Add("The paintbar uses indicators that are not authorized.");
+            return ret;
+        }
         public bool HasScanResult { get; set; }
         public bool HasAlerts { get; set; }
         public bool HasCloud { get; set; }
@@ -74,6 +94,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides which flags are visible for the given display options. Shared by the image and
+        /// the text so both always show the same flags. Returns false when nothing is visible.
+        /// </summary>
+        private bool GetVisibleFlags(bool ShowScans, bool ShowAlerts, out bool showScan, out bool showAlert, out bool showError)
+        {
+            showScan = ShowScans && HasScanResult;
+            showAlert = ShowAlerts && HasAlerts;
+            // Errors count even if scans and alerts are hidden.
+            showError = HasErrors;
+            return showScan || showAlert || showError;
+        }
+
         public static Image GetAlertIndicator(bool Active, Color BGColor)
         {
             // The alert image is placed in the centre of a 16×16 canvas filled with BGColor.
@@ -85,13 +118,13 @@
         {
             // Returns null when there is nothing to show. Errors count even if scans and alerts
             // are hidden.
-            if (!((ShowScans && HasScanResult) || (ShowAlerts && HasAlerts) || HasErrors))
+            if (!GetVisibleFlags(ShowScans, ShowAlerts, out bool showScan, out bool showAlert, out bool showError))
                 return null;
 
             List<Image> lst = new List<Image>();
 
             // The scan image always comes first in the list.
-            if (ShowScans && HasScanResult)
+            if (showScan)
                 lst.Add(new Bitmap(Properties.Resources.radar16blue));
             
 
@@ -99,18 +132,18 @@
             // With overlay and alerts shown, the error image goes in before the alert image; in
             // every other case the alert image goes first. The list order is what the merge or
             // combine call receives.
-            if (OverlayImages & ShowAlerts)
+            if (OverlayImages && ShowAlerts)
             {
-                if (HasErrors)
+                if (showError)
                     lst.Add(new Bitmap(Properties.Resources.ErrorTriangleSmall));
-                if (ShowAlerts && HasAlerts)
+                if (showAlert)
                     lst.Add(GetAlertIndicator(true, BGColor));
             }
             else
             {
-                if (ShowAlerts && HasAlerts)
+                if (showAlert)
                     lst.Add(GetAlertIndicator(true, BGColor));
-                if (HasErrors)
+                if (showError)
                     lst.Add(Properties.Resources.ErrorTriangleSmall);
             }
 
@@ -122,6 +155,27 @@
                 return PRIRONOR.Util.WinAPI.ImageCombine(lst, BGColor);
 
         }
+
+        /// <summary>
+        /// Describes in words the flags that GetFlagsImage shows for the same options, one line
+        /// per flag, for use as a tooltip. Returns null exactly when GetFlagsImage returns null.
+        /// Lines come in a fixed order: scans, alerts, then one line per failed error check.
+        /// </summary>
+        public string GetFlagsText(bool ShowScans, bool ShowAlerts)
+        {
+            if (!GetVisibleFlags(ShowScans, ShowAlerts, out bool showScan, out bool showAlert, out bool showError))
+                return null;
+
+            List<string> lines = new List<string>();
+            if (showScan)
+                lines.Add("Has scan results.");
+            if (showAlert)
+                lines.Add("Has alerts.");
+            if (showError)
+                lines.AddRange(GetErrorDescriptions());
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
 
